Starting a reference through the referencing contract only sets it off. Each client then has to wait with a timeout and remember to cancel if the wait runs out. Forget that last step and the process controller keeps running a reference nobody is waiting for. Give callers a single call for every kind of reference, for one or several units, that starts it, waits up to a given timeout, cancels it when time runs out and reports whether it finished. Existing operations, their defaults and the service contract itself must stay as they are.

The contract treats a reference as three separate steps. A start operation such as ExternalMinimumReference returns void, so it tells the caller nothing about the outcome. The comment on the wait operation spells out the intended sequence: a caller starts an operation, then waits with a timeout or aborts it through CancelReferencingServiceOperation. That sequence exists only as a sentence in a comment. Nothing in the contract carries it out, so each client that wants a finished reference has to assemble it again.

The step that is easy to lose is the last one. Take process controller "PC1", unit "Unit A" and a timeout of 30000. Today a caller invokes ExternalMinimumReference and then the wait with 30000. If the wait returns false, that is all that happens: the caller knows the time is up, but no cancel has gone out. Unless it also calls CancelReferencingServiceOperation for "PC1", the reference probably carries on and blocks the controller for the next one.

What I want is one call per start operation that does the whole sequence. With the same input, ExternalMinimumReferenceAndWait starts the reference with NoContext, waits with 30000, and on false sends one cancel for "PC1" before returning false. If the wait returns true, the method returns true and no cancel is sent. The caller gets a single bool and has no follow-up step to forget.

The obvious place would be the interface itself, as new operations. I rule that out. ReferencingControlProvider implements IReferencingControl, so any new member breaks it until it is extended too, and a new OperationContract alters what the service publishes. Older servers would not know the operation. The sequence needs nothing from the server that it does not already offer, so there is no reason to pay that price.

Extension methods on IReferencingControl fit better. They are built from operations that exist, they work for any implementation of the interface, and they carry no OperationContract attribute, so the contract is untouched. Client code that already imports the CALREFEN.Toolkit.Control namespace sees them on the control it holds. I put them beside the interface because their signatures have to follow those of the start operations, and that is easier to keep true when both are read together.

I also consider one general helper that takes a delegate for the start and then waits. It would be shorter, but the caller would have to name the process controller twice, once inside the delegate and once for the wait, and a mismatch would wait on or cancel the wrong controller. Named methods take the controller once and use it for all three calls. The shared part still lives in one private method, WaitOrCancel, so the rule for timeouts is written only once.

Defaults need care, because they are not uniform. ExternalMinimumReference defaults to NoContext while ReferenceForConditionMultiple defaults to IsUserAction, and the comment on InternalReference says that callers must always supply its flags. Each new method repeats the convention of the operation it wraps: NoContext for the single variants, IsUserAction for the Multiple variants that take flags, and no default for InternalReferenceAndWait. Making them uniform would be tempting, but then moving from a plain start to the waiting form would silently switch the context of the reference.

The two Multiple variants for maximum and minimum take no flags at all, as the comment on the external Multiple variant says. Their waiting forms therefore take none either. Accepting a flag there and dropping it would be worse than leaving it out. The timeout sits before contextFlags in every signature, because optional parameters have to come last and I want the same order everywhere, including for the internal reference, where the flags are required.

A failing start is the case where order matters most. CancelReferencingServiceOperation takes only a process controller name, no unit and no operation id. If the start throws, perhaps because the controller is already busy, a cancel sent from a finally block could abort somebody else's reference. So WaitOrCancel is reached only after a start that returned normally. A fault from the start goes straight to the caller, with no wait and no cancel after it.

A fault from the wait also passes through without a cancel. It may well be the way a failed reference reports itself, and then there is nothing left to cancel. If it is a communication problem instead, a second call on the same channel is unlikely to do better, and its exception would hide the first one. If the cancel itself throws, the caller sees that exception rather than false, which is right, because false is meant to say that the cancel was accepted.

The timeout goes to the service unchanged. I do not interpret it, so zero or a negative value means whatever the wait operation makes of it. The wait is a single service call, however, so the send timeout of the client binding has to be longer than the requested timeout, otherwise WCF gives up first with its own exception and no cancel follows. Cutting the wait into slices would avoid that, but it relies on the unit of the value, which the contract does not state. I document the limit instead.

False means that the cancel has been requested, not that the controller is idle again. I do not wait a second time after the cancel, since that could stretch the call beyond what the caller asked for. There is also a small gap in which the reference finishes between the timed-out wait and the cancel. The cancel should then find nothing to do, but how the service answers in that case still has to be checked, as does the assumption that false from the wait always means the time ran out.

Integration time determination stays outside this. It has a cancel of its own, CancelIntegrationTimeDetermination, and the client reads its progress through buffered event args. Whether the referencing wait covers it at all is not something the contract says, so a waiting form for it would rest on a guess. I state that limit in the remarks of the new class so that nobody expects it. The comments on the start operations, the cancel and the wait gain pointers, since that is where a reader looks when choosing a call.

Tests can run against a fake IReferencingControl that records its calls. For each of the ten methods they should pin that the matching start receives the names, flags and condition type given, and that omitted flags arrive as the stated default. For the shared part, three cases suffice: a wait returning true gives true and no cancel, a wait returning false gives false and exactly one cancel for the same controller, and a throwing start leads to neither a wait nor a cancel.

@@ -6,6 +6,8 @@
  * and usually a measurement unit by name; history operations use a unit key or entry id instead.
  * Every operation declares ApplicationControllerException as its fault type, so server errors
  * reach clients as typed faults.
+ * ReferencingControlWaitExtensions adds client-side calls that start a reference, wait for it and
+ * cancel it on timeout; they use the contract's operations and are not part of the contract.
  */
 using CALREFEN.Common.Reflection;
 using CALREFEN.Driver.Data;
@@ -95,6 +97,8 @@
         /// <summary>
         /// The flags default to NoContext here but to IsUserAction in DetermineIntegrationTime, so
         /// a caller that omits them gets different behaviour from the two calls.
+        /// <see cref="ReferencingControlWaitExtensions.ExternalReferenceAndWait"/> also waits for
+        /// the reference to finish.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Of the Multiple variants, only the external, internal and condition ones take context
-        /// flags.
+        /// flags. Their counterparts in <see cref="ReferencingControlWaitExtensions"/> follow the
+        /// same split.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
@@ -111,6 +116,8 @@
         /// <summary>
         /// Default parameter values apply only to C# callers of this interface; WCF does not send
         /// them, so a generated client proxy decides what a remote caller passes.
+        /// <see cref="ReferencingControlWaitExtensions.ExternalMaximumReferenceAndWait"/> also waits
+        /// for the reference to finish.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
@@ -120,6 +127,10 @@
         [FaultContract(typeof(ApplicationControllerException))]
         void ExternalMaximumReferenceMultiple(string processControllerName, IEnumerable<string> measurementUnits);
 
+        /// <summary>
+        /// <see cref="ReferencingControlWaitExtensions.ExternalMinimumReferenceAndWait"/> also waits
+        /// for the reference to finish.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         void ExternalMinimumReference(string processControllerName, string measurementUnitName, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.NoContext);
@@ -130,6 +141,8 @@
 
         /// <summary>
         /// InternalReference has no default for its flags, so callers must always supply them.
+        /// <see cref="ReferencingControlWaitExtensions.InternalReferenceAndWait"/> requires them too
+        /// and also waits for the reference to finish.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
@@ -141,6 +154,8 @@
 
         /// <summary>
         /// The condition type comes first, before the controller and unit names.
+        /// <see cref="ReferencingControlWaitExtensions.ReferenceForConditionAndWait"/> keeps that
+        /// order and also waits for the reference to finish.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
@@ -150,13 +165,18 @@
         [FaultContract(typeof(ApplicationControllerException))]
         void ReferenceForConditionMultiple(ReferenceConditionType referenceConditionType, string processControllerName, IEnumerable<string> measurementUnits, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.IsUserAction);
 
+        /// <summary>
+        /// Addresses a process controller, not a unit or a particular start, so a caller should
+        /// cancel only after its own start succeeded.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         void CancelReferencingServiceOperation(string processControllerName);
 
         /// <summary>
         /// Pairs with CancelReferencingServiceOperation: a caller starts an operation, then waits
-        /// here with a timeout or aborts it there.
+        /// here with a timeout or aborts it there. A wait that runs out does not cancel by itself;
+        /// the methods of <see cref="ReferencingControlWaitExtensions"/> do both.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
@@ -182,4 +202,92 @@
         [FaultContract(typeof(ApplicationControllerException))]
         void CancelIntegrationTimeDetermination(string processControllerName);
     }
+
+    /// <summary>
+    /// Client-side calls that start a reference, wait for it and cancel it when the wait runs out.
+    /// They return true if the reference finished in time and false if its cancel was requested.
+    /// </summary>
+    /// <remarks>
+    /// The timeout is passed on unchanged to a single WaitForReferencingServiceOperation call, so
+    /// the send timeout of the client binding has to be longer. Faults reach the caller as they are
+    /// and trigger no cancel. Default flags are those of the start operation each method wraps.
+    /// Integration time determination has its own cancel and is not covered here.
+    /// </remarks>
+    public static class ReferencingControlWaitExtensions
+    {
+        public static bool ExternalReferenceAndWait(this IReferencingControl control, string processControllerName, string measurementUnitName, int timeout, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.NoContext)
+        {
+            control.ExternalReference(processControllerName, measurementUnitName, contextFlags);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool ExternalReferenceMultipleAndWait(this IReferencingControl control, string processControllerName, IEnumerable<string> measurementUnits, int timeout, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.IsUserAction)
+        {
+            control.ExternalReferenceMultiple(processControllerName, measurementUnits, contextFlags);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool ExternalMaximumReferenceAndWait(this IReferencingControl control, string processControllerName, string measurementUnitName, int timeout, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.NoContext)
+        {
+            control.ExternalMaximumReference(processControllerName, measurementUnitName, contextFlags);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool ExternalMaximumReferenceMultipleAndWait(this IReferencingControl control, string processControllerName, IEnumerable<string> measurementUnits, int timeout)
+        {
+            control.ExternalMaximumReferenceMultiple(processControllerName, measurementUnits);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool ExternalMinimumReferenceAndWait(this IReferencingControl control, string processControllerName, string measurementUnitName, int timeout, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.NoContext)
+        {
+            control.ExternalMinimumReference(processControllerName, measurementUnitName, contextFlags);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool ExternalMinimumReferenceMultipleAndWait(this IReferencingControl control, string processControllerName, IEnumerable<string> measurementUnits, int timeout)
+        {
+            control.ExternalMinimumReferenceMultiple(processControllerName, measurementUnits);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool InternalReferenceAndWait(this IReferencingControl control, string processControllerName, string measurementUnitName, int timeout, ReferencingServiceExecutionContextFlags contextFlags)
+        {
+            control.InternalReference(processControllerName, measurementUnitName, contextFlags);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool InternalReferenceMultipleAndWait(this IReferencingControl control, string processControllerName, IEnumerable<string> measurementUnits, int timeout, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.IsUserAction)
+        {
+            control.InternalReferenceMultiple(processControllerName, measurementUnits, contextFlags);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool ReferenceForConditionAndWait(this IReferencingControl control, ReferenceConditionType referenceConditionType, string processControllerName, string measurementUnitName, int timeout, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.NoContext)
+        {
+            control.ReferenceForCondition(referenceConditionType, processControllerName, measurementUnitName, contextFlags);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        public static bool ReferenceForConditionMultipleAndWait(this IReferencingControl control, ReferenceConditionType referenceConditionType, string processControllerName, IEnumerable<string> measurementUnits, int timeout, ReferencingServiceExecutionContextFlags contextFlags = ReferencingServiceExecutionContextFlags.IsUserAction)
+        {
+            control.ReferenceForConditionMultiple(referenceConditionType, processControllerName, measurementUnits, contextFlags);
+            return WaitOrCancel(control, processControllerName, timeout);
+        }
+
+        /// <summary>
+        /// Must run only after a start that did not throw: the cancel addresses the whole process
+        /// controller, so after a refused start it could abort an operation of another caller.
+        /// </summary>
+        private static bool WaitOrCancel(IReferencingControl control, string processControllerName, int timeout)
+        {
+            if (control.WaitForReferencingServiceOperation(processControllerName, timeout))
+            {
+                return true;
+            }
+
+            control.CancelReferencingServiceOperation(processControllerName);
+            return false;
+        }
+    }
 }
